The loading screen always stays up for at least three seconds, even when the level's clip is ready sooner. Designers need to tune that minimum per scene from the inspector, for example shorter for quick builds or longer for a banner, while the neon parts still flicker across the whole wait.

Right now the minimum wait is the private constant `MIN_LOADING_TIME`, fixed at 3 seconds. `Update` uses it in two places. The first is the exit check `loadingTimer > MIN_LOADING_TIME && levelClip.loadState != AudioDataLoadState.Loading`. The second is the flicker multiplier `mul = 0.75f + 3f * (loadingTimer / MIN_LOADING_TIME)`. Because the value is compiled in, nobody can change how long the screen holds without editing code. Every scene that builds the screen gets the same three-second minimum.

I want a public `minLoadingTime` field with a default of 3 and a tooltip. That matches how the class already exposes `hintMessages` and `neonParts` to the inspector. A second constant or a method argument would not help, because the screen is built generically through `Screen<LevelLoadingUI>` and nothing passes it settings. With the default of 3, behaviour stays exactly as it is today.

Since the multiplier divides by the minimum, a value of zero or below needs care. I first clamp the field with `Mathf.Max(0f, minLoadingTime)`. I then compute a progress value that is `loadingTimer / minTime` when the minimum is positive and 1 otherwise. This avoids an infinite multiplier, or NaN on a frame with zero unscaled delta. With no minimum, the parts behave as if the wait has already passed (mul 3.75), and the screen leaves as soon as the clip stops loading and any unscaled time has passed. The comment that lists the multiplier values in seconds becomes false once the time varies, so I restate it in terms of progress and keep the 3-second figures as the default case. A test should pin two things: with the default, the multiplier at 1.5 s is still 2.25, and a zero minimum never produces NaN.

For example, with the default of 3 and a timer of 1.5 s, progress is 0.5 and mul is 2.25, the same as before. With `minLoadingTime` set to 1 and a timer of 0.5 s, progress is 0.5 and mul is 2.25. Under the present lines the same moment gives 0.75 + 3 × (0.5 / 3) = 1.25, and the screen cannot exit before 3 s.

@@ -20,9 +20,11 @@
 
     private AudioClip levelClip;
 
+    [Tooltip("Minimum seconds of unscaled time the loading screen stays up, even if the clip is ready sooner.")]
+    public float minLoadingTime = 3f;
+
     private bool isLoading;
     private float loadingTimer;
-    private const float MIN_LOADING_TIME = 3f;
 
     private float[] loaders;
 
@@ -84,15 +86,22 @@
         {
             loadingTimer += Time.unscaledDeltaTime;
 
-            if (loadingTimer > MIN_LOADING_TIME && levelClip.loadState != AudioDataLoadState.Loading)
+            // Negative values act as zero, so the screen only waits for the clip.
+            var minTime = Mathf.Max(0f, minLoadingTime);
+
+            if (loadingTimer > minTime && levelClip.loadState != AudioDataLoadState.Loading)
             {
                 MainGameplayController.Instance.ReadyToStart = true;
                 UIController.Instance.Show(UIController.ScreenType.Gameplay);
             }
 
-            // Grows with time: 0.75 at 0 s, 2.25 at 1.5 s, 3.75 at 3 s, so more parts pass the 0.5
-            // threshold as loading goes on.
-            var mul = (0.75f + 3f * (loadingTimer / MIN_LOADING_TIME));
+            // Share of the minimum time that has passed; with no minimum the parts are driven as
+            // if it has already passed.
+            var progress = minTime > 0f ? loadingTimer / minTime : 1f;
+
+            // Grows with progress: 0.75 at the start, 2.25 halfway, 3.75 at the minimum time (0,
+            // 1.5 and 3 s with the default of 3 s), so more parts pass the 0.5 threshold.
+            var mul = (0.75f + 3f * progress);
 
             // set base values
             var total = 0f;
